A transmit frame that has already been finalized still accepts payload bytes. Feeding it again quietly reopens it, and the next Finalize call adds a second payload section and trailer behind the first end marker, then reports success. The receiver gets a malformed frame while the sender believes all is well. A completed frame should stay exactly as it was finalized, with later bytes refused in the same way as when the payload is full. Finalize should also return -1, not 0, whenever the encoded payload or checksum did not fully make it into the frame.

The only thing feed looks at before it takes a byte is whether PayloadCount is below MAX_PAYLOAD. It does not look at the stage. When the byte is accepted, the method ends by setting stage to Stage.PAYLOAD, whatever the stage was before. That is right for a frame under construction, but it is wrong for one that Finalize has already moved to Stage.COMPLETE, because the assignment silently takes the completion back.

Finalize has no defence against this. Its main branch runs whenever stage is Stage.PAYLOAD, and a reopened frame looks just like a fresh one. It flushes any partial group, writes FRAME_START at index 0 again, and appends PAYLOAD_END, a checksum and FRAME_END at wherever RawFrameIndex now stands, which is behind the earlier FRAME_END. Then it sets the result to 0. The situation is easy to reach: ProtocolRawTxMessage exposes its txFrame publicly, and ProtocolStack.SendFrame finalizes the frame it is handed, so anything still holding the message can feed it after it has been sent.

A small example shows it. I feed the single byte 0x41 and finalize. The payload becomes "QQ==" at indexes 1 to 4, PAYLOAD_END lands at 5, the checksum at 6 to 9 and FRAME_END at 10, so the frame is 11 bytes long. Feeding 0x42 now returns 1 under the present lines, and the next Finalize puts "Qg==" at 11 to 14, PAYLOAD_END at 15, a checksum at 16 to 19 and FRAME_END at 20. The result is 0 for 21 bytes with two end markers. With the stage condition in feed, the second byte returns 0, the stage stays COMPLETE and the frame keeps its 11 bytes.

I refuse the byte rather than make a completed frame extendable. Extending would mean removing the trailer, recovering the partial group and restoring the running checksum from before finalization, which is a good deal of state for something the class does not promise. Throwing is also possible, but feed already has a way to say no: it returns 0 when the payload is full. The array overload stops at the first refusal, so it passes the new case on by itself and returns 0 for a completed frame. Only its comment has to change, since a full payload is no longer the sole reason for a refusal.

The second half of the problem is that Finalize reports 0 without ever checking that the characters arrived. The encoding helper returns nothing that these lines could look at, and it probably drops a group quietly if something goes wrong inside it. The reopened frame is the likeliest way to run short of room, but I do not want success to depend on that being the only one.

The length can be worked out exactly, so I compare against it instead of adding a failure flag that every error path would have to set. Each started group of three payload bytes gives four characters, and index 0 is reserved, so RawFrameIndex must equal ((PayloadCount + 2) / 3) * 4 + 1 after the flush. One byte gives 5, three bytes also give 5, and four give 9. If six bytes were fed and one group was lost, the index would be 5 instead of 9; the present lines would still write the trailer and return 0, while the new check returns -1 before any of it is written.

The checksum needs its own check, because it is encoded after PAYLOAD_END. I note the index before encoding and require it to move by four before FRAME_END is written and the stage changes. If that fails, the stage stays PAYLOAD, and a repeated Finalize cannot succeed by accident: the PAYLOAD_END already written puts the index one past a valid position, and further groups only move it in steps of four.

Tests should pin down that both feed overloads return 0 after a successful Finalize, and that the size and bytes from GetRawFrame are unchanged afterwards, also after another Finalize. Payloads of one, two, three and four bytes and a completely full one should still finalize with 0, since those are the lengths where a wrong rounding in the new comparison would show.

@@ -72,10 +72,20 @@
 
             if (stage == Stage.PAYLOAD)
             {
-
+                // feed never reopens a COMPLETE frame, so the trailer is written only once.
                 if (InputBufferIndex != 0)
                 {
                     this.UpdateChecksumAndEncodeInputBuffer();
+                }
+
+                // A group that could not be encoded is dropped without an exception and shows only
+                // as missing characters. Every started group of three bytes must have given four.
+                int encodedPayloadLength = ((PayloadCount + 2) / 3) * 4;
+
+                // The payload starts at index 1, behind the reserved FRAME_START.
+                if (RawFrameIndex != encodedPayloadLength + 1)
+                {
+                    return result;
                 }
 
                 rawFrame[0] = FRAME_START;
@@ -94,7 +104,16 @@
                     tmp_Checksum >>= 8;
                 }
 
+                int checksumStart = RawFrameIndex;
                 EncodeInputBuffer();
+
+                // The three checksum bytes always encode to four characters. Without all of them
+                // the frame must not be marked COMPLETE.
+                if (RawFrameIndex != checksumStart + 4)
+                {
+                    return result;
+                }
+
                 rawFrame[RawFrameIndex++] = FRAME_END;
                 stage = Stage.COMPLETE;
                 result = 0;
@@ -151,11 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one byte to the payload
+        /// </summary>
+        /// <param name="character">The payload byte</param>
+        /// <returns>1 if the byte was taken. 0 if the payload is full or the frame is complete</returns>
         public uint feed(byte character)
         {
             UInt32 result = 0;
 
-            if (PayloadCount < MAX_PAYLOAD)
+            // Bytes taken after Finalize would end up behind FRAME_END.
+            if (stage != Stage.COMPLETE && PayloadCount < MAX_PAYLOAD)
             {
                 inputBuffer[InputBufferIndex++] = character;
 
@@ -171,13 +196,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds several bytes to the payload
+        /// </summary>
+        /// <param name="data">The payload bytes</param>
+        /// <param name="size">Number of bytes to take from data</param>
+        /// <returns>The number of bytes taken. 0 if the frame is already complete</returns>
         public uint feed(byte[] data, UInt32 size)
         {
             UInt32 result = 0;
 
-            // feed returns 1 for each accepted byte and 0 once the payload is full. The loop stops
-            // at the first refusal and returns how many bytes were taken. For example, a two-byte
-            // array fed at 260 payload bytes returns 1.
+            // feed returns 1 for each accepted byte and 0 once the payload is full or the frame is
+            // COMPLETE. The loop stops at the first refusal and returns how many bytes were taken.
+            // For example, a two-byte array fed at 260 payload bytes returns 1.
             for (UInt32 i = 1; ((result < size) && (i != 0)); result += i)
             {
                 byte currentCharInBuffer = data[result];
